Saving the stock-move candidates treats unticked lines as if they were still being saved. An unticked line whose quantity is over the movable amount blocks the save, and an unticked replacement part raises the confirmation question, which can also appear twice in one save. If saving the ticked lines fails, the unticked stored lines are deleted anyway, leaving the bill half changed. Only lines being saved should be checked or asked about, at most once, and a failed save should delete nothing. Removing lines with none ticked must still work, without a save request being sent.

Do_Save splits the changed rows into two lists: ticked rows go into beInfosAdd, and unticked rows with a non-zero Id go into beInfosDelAll. That split is sound, but what surrounds it does not respect it. Unticked rows are put through checks that only make sense for rows on their way to the save service, and they are deleted even when the save they belong to has failed. All three symptoms come from that one confusion, so I treat them as one problem.

The first symptom is the move limit. In the unticked branch, after the row has joined the delete list, its Nqty is compared with NYKUse, and if NYKUse is positive and Nqty is larger, a warning says the quantity cannot be saved and the method returns false. Take an unticked stored row with Id 7, Nqty 5 and NYKUse 3. Today 5 is greater than 3 and 3 is greater than 0, so the whole save stops over a quantity nobody is asking to save. With the check gone from that branch, the row simply stays in the delete list and the loop moves on.

The second symptom is the replacement-part question. There are two scans, one over beInfosAdd and one over beInfosDel, which holds every changed row, ticked or not. Whatever the second scan finds that the first does not can only be an unticked row. Asking whether to save the parts normally because of a row being removed is misleading, and answering No returns false, so the user cannot remove the row without saying yes to a question that does not concern it.

The second scan also repeats the question. Answering Yes in the first scan clears bool_continue, but the second scan tests that flag only at the bottom of its outer loop, after its first row has already been matched. Suppose the only changed row is ticked and its Vspa is "A1", with a pair whose VSpa is also "A1". The first scan asks, the user says Yes, and the second scan picks up the same row and asks again. With a single scan over beInfosAdd, the same input gives exactly one question.

I could guard the second scan with the flag, or make it skip unticked rows. The guard cures the repetition but still asks about rows being removed. Skipping unticked rows leaves a scan over ticked changed rows, which is precisely what beInfosAdd holds, so it could never find anything new. Dropping the second scan is the honest answer, and the first one keeps its meaning: the first match decides, Yes goes on and No cancels.

The third symptom is the most damaging. After the save call there is a branch for success and a branch for failure, and both delete beInfosDelAll. In the failure branch the outcome of the deletion is discarded and false is returned. With one ticked row that the service refuses and one unticked stored row, the user today is told the save failed while the unticked row has already gone from the bill. A second attempt then probably sends a delete for a row that no longer exists. Under the new lines the deletion is reached only when result is true, so in this case both rows are left as they were on the server.

Holding deletion back on failure raises a question about saves with no ticked row at all. Today Do_DealByZNDH is called with an empty save list in that case, and I do not know what the service answers to an empty list; that would have to be checked. If it answers false, today's failure branch still performs the deletion, and a plain success condition would quietly take away the ability to remove lines. I do not want the fix to rest on that answer.

So I skip the save call when there are rows to delete and none to save, with result starting as true. The outcome is then that of the deletion alone, which is what the user asked for. When both lists are empty I keep sending the empty list to the save service, because pressing Save with nothing to do should give whatever result it gives today. That is why the condition is beInfosAdd.Count greater than 0 or beInfosDelAll.Count equal to 0, and not just the first half.

I also consider deleting first and saving afterwards, but that only turns the half-finished state around: a failed save would still follow a completed deletion. Real atomicity would need one service call covering both lists, which is beyond this form. One partial state therefore remains, the same as today: if the save succeeds and the deletion then fails, the ticked rows are stored and the method returns false.

The fetch of the replacement list stays where it is, with its empty filters, even when nothing is ticked. It is wasted work for a pure removal, but moving it would also change when its failure warning appears, and that is not part of this problem. The matching rule and the wording of the question stay untouched as well.

Several comments describe the old behaviour and would become false: the one saying both kinds are checked against the limit, the one saying each changed line is matched against the replacement list, and the class summary's account of the delete step. I bring those in line with the code, and I note at the remaining scan that the question comes up at most once.

Tests should pin down the combinations. An unticked stored row over its NYKUse is deleted without a warning. An unticked replacement part raises no question, and a ticked one raises exactly one even when it is the first changed row. A refused save leads to no delete call and returns false. Only unticked stored rows lead to one delete call, no save call, and the delete's result. With both lists empty, the save service is still called once with the empty list.

@@ -6,7 +6,8 @@
  * which calls a stored procedure with the search fields and binds the result to dgvMaintain. In
  * the grid, a positive quantity ticks a row and clearing the tick zeroes the quantity. Do_Save
  * checks package multiples, move limits and replacement parts, sends ticked rows to the save
- * service and sends unticked rows that already have an id to the delete service.
+ * service and, unless that save fails, sends unticked rows that already have an id to the
+ * delete service.
  */
 using System;
 using System.Collections;
@@ -299,7 +300,7 @@
             BindingList<QUADEDOR.Proxy.SpaSalOrderSVC.SaleBillDByYKCK> beInfosDelAll = new BindingList<QUADEDOR.Proxy.SpaSalOrderSVC.SaleBillDByYKCK>();
 
 	        // Ticked rows become the save list; unticked rows with a stored id become the delete
-	        // list. Both kinds are checked against the move limit.
+	        // list. Only the ticked rows are checked against the move limit.
 	        foreach (QUADEDOR.Proxy.SpaSalOrderSVC.SaleBillDByYKCK currentRow in beInfosDel)
 			{
                 if (currentRow.Bcheckbox)
@@ -322,13 +323,7 @@
                     {
                         beInfosDelAll.Add(currentRow);
                     }
-                    // An unticked row still fails the save if its quantity is over a positive
-                    // NYKUse, even though it will not be saved.
-                    if ((currentRow.NYKUse > 0) && (currentRow.Nqty > currentRow.NYKUse))
-                    {
-                        MessageBoxHelper.MessageBoxWarningText("备件" + currentRow.Vspa + "移库数量超出可移入数量，不能保存");
-                        return false;
-                    }
+                    // An unticked row is not saved, so its quantity is not held against NYKUse.
                     continue;    
                 }
 			}
@@ -343,8 +338,8 @@
             {
                 try
                 {
-                    // Empty filters fetch the whole replacement-part list, and each changed line
-                    // is matched against it below.
+                    // Empty filters fetch the whole replacement-part list, and each line to be
+                    // saved is matched against it below.
                     sparePartReBindingList = mdaClient.GetSparePartRe("", "", mdaLoginKey);
                 }
                 catch (Exception ex)
@@ -357,7 +352,8 @@
 
             bool bool_continue = true;
             // Stops at the first match: answering Yes clears bool_continue and ends the scan, and
-            // answering No cancels the whole save.
+            // answering No cancels the whole save. Only lines to be saved are scanned, so the
+            // question comes up at most once per save and never for an unticked line.
             foreach (QUADEDOR.Proxy.SpaSalOrderSVC.SaleBillDByYKCK wwcc in beInfosAdd)
             {
                 foreach (QUADEDOR.Proxy.SpaMdaSVCProxy.SparePartRe model in sparePartReBindingList)
@@ -387,54 +383,21 @@
 
             }
 
-            // Scans every changed line, ticked or not; bool_continue is shared with the scan
-            // above, so after an earlier Yes this loop ends after its first line.
-            foreach (QUADEDOR.Proxy.SpaSalOrderSVC.SaleBillDByYKCK wwcc in beInfosDel)
-            {
-                foreach (QUADEDOR.Proxy.SpaMdaSVCProxy.SparePartRe model in sparePartReBindingList)
-                {
-                    if (wwcc.Vspa == model.VSpa || (wwcc.Vspa == model.VRepSpa && model.VReverseFlag))
-                    {
-                        DialogResult dr = MessageBoxHelper.MessageBoxYesNo("当前申请单中包含替换件,是否正常保存备件?");
-
-                        if (dr == DialogResult.Yes)
-                        {
-                            bool_continue = false;
-                            break;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                if (!bool_continue)
-                {
-                    break;
-                }
-
-            }
-
             /*替换件检查 END*/
 
-            result = Do_DealByZNDH(true, beInfosAdd);
-            // Deletion of unticked stored lines runs whatever the save result. A failed save is
-            // reported as failure even when the deletion succeeds.
-            if (result)
-            {
-                if (beInfosDelAll.Count > 0)
-                {
-                    result = Do_DealByZNDH(false, beInfosDelAll);
-                }
-            }
-            else
-            {
-                if (beInfosDelAll.Count > 0)
-                {
-                    Do_DealByZNDH(false, beInfosDelAll);
-                }
-
+            // With lines to delete and none to save, the save call is skipped and the result is
+            // that of the deletion; with neither, the empty list still goes to the save service.
+            result = true;
+            if (beInfosAdd.Count > 0 || beInfosDelAll.Count == 0)
+            {
+                result = Do_DealByZNDH(true, beInfosAdd);
+            }
+
+            // A failed save deletes nothing, so the unticked stored lines stay on the bill until
+            // a later save goes through.
+            if (result && beInfosDelAll.Count > 0)
+            {
+                result = Do_DealByZNDH(false, beInfosDelAll);
             }
     
             return result;
